The language loader only recognises ten exact, case-sensitive tags. A stored or system tag such as "ja-jp", "de-DE", "ko-KR", "pt-BR" or "zh-Hant-HK" falls through to English, even though a matching translation ships with the program. The interface should pick the closest translation we have. Matching should ignore case and accept '_' for '-', then fall back to the base language, with Chinese split into traditional and simplified. Anything with no close match should still get English. Code building a language picker should also be able to ask which tags are supported and which one was actually loaded.

Today GetString decides the culture with a switch over the incoming string. Switch matching on strings in C# is ordinal and case-sensitive. Only the literal tags "zh-TW", "zh-CN", "ja-JP", "ko", "es", "it", "fr", "de", "ru-RU" and "pt-PT" reach their own resources, and everything else, including null, lands in the default branch and loads en-US. The comment above the switch already spells this out with "ja-jp" and "pt-BR" as examples, so the weakness is known and simply unhandled.

The cause is that the switch treats a language tag as an opaque string, while tags are structured. They are case-insensitive by definition. They are often written with an underscore. They carry a region or script subtag that the resource sets here do not distinguish. A German user whose tag reads "de-DE" has a perfectly good "de" set waiting but gets English. "pt-BR" is the same case, since pt-PT is the only Portuguese set and is far closer for that user than English.

The ten cases in the switch are also identical in body: each passes the tag unchanged to CultureInfo. The switch is therefore nothing more than a hand-written membership test. Replacing it with a small resolver changes no result for the tags that already match. I keep the set of supported tags as a private array written exactly as the resource sets are named, with en-US included. An exact case-insensitive hit returns the canonical spelling from that array rather than the caller's spelling, so CultureInfo always receives one of the same eleven names it receives today.

After the exact pass, the resolver splits the tag on '-' (after turning '_' into '-' and trimming) and looks at the primary subtag. A case-insensitive dictionary maps en, ja, ko, es, it, fr, de, ru and pt to their supported tags. Chinese cannot be settled that way, because "zh" alone does not say which script. So for a zh primary I scan every subtag. Hant, TW, HK or MO select zh-TW, and any other Chinese tag selects zh-CN. This covers "zh-Hant-HK" and "zh-Hans-SG" alike, which a plain alias dictionary of whole tags would miss.

I considered leaning on CultureInfo itself: construct the requested culture and walk its Parent chain until one of the supported names appears. That looks attractive because the ResourceManager already walks parents. It has two problems. Constructing an arbitrary caller string can throw CultureNotFoundException, which today can never happen because only fixed literals reach the constructor. And the parent chain for "pt-BR" is pt, then invariant, never pt-PT, so it would still land on English. The string-based resolver keeps the guarantee that only known names are constructed. It also lets me express the pt and ru and ja mappings directly.

Letting the ResourceManager's own fallback do the work is not enough either. Passing "ja-jp" straight through would find ja-JP resources, since culture names compare case-insensitively. But "de-DE" would fall back to "de" only if the satellite layout cooperates, and "pt-BR" would go to the neutral set, not pt-PT. It would also reopen the exception path for junk tags.

The resolution is exposed because a language picker needs the same answer GetString uses. ResolveLanguage returns the tag that would be loaded. IsSupported says whether a tag matched by any rule rather than by falling back. SupportedLanguages hands out a copy of the array, so no caller can reorder or overwrite the real list. Both public methods rest on a private MatchLanguage that returns null for no match, so the two cannot disagree. DefaultLanguage is a const for "en-US", the same value the default branch hard-coded.

I also record LoadedLanguage, the tag actually in effect. The fields are plain statics, and the only way to know which language they hold today is to remember what was passed. After this change the passed value and the loaded value can differ, since "de-DE" in means "de" loaded, so a settings page needs the resolved one to highlight the right entry. It is set at the very end of GetString, after all lookups. If a lookup throws MissingManifestResourceException, the property keeps describing the previous, still-intact set of fields rather than claiming a language whose strings never arrived. It is null before the first call, matching the fields themselves.

The edge cases stay as before where that matters. Null, empty and whitespace-only tags return null from MatchLanguage and resolve to en-US, so the starting null value of SoftWareInfo.CurrentLanguage still loads English, as the file header documents. "en-US" itself now takes the exact path instead of the default branch, with the same result. A tag whose first subtag is empty, such as "-ja", finds no primary and falls back to English rather than guessing. A tag like "en-GB" now counts as supported by IsSupported because it maps to en-US through the primary rule. That is the honest answer, since English text is what the user wants there.

A few examples. Under the present switch, GetString("ja-jp") sets the UI culture to en-US and every field holds English text. Under the resolver, the exact pass matches "ja-JP" ignoring case, so the culture becomes ja-JP and LoadedLanguage reads "ja-JP". GetString("pt_BR") today loads en-US. With the resolver it becomes "pt-BR", misses the exact pass, takes primary "pt" to "pt-PT", and loads the Portuguese set. GetString("zh-Hant-HK") goes from en-US to zh-TW by way of the Hant subtag. GetString("xx-YY") loads en-US both before and after.

Callers keep working unchanged. SoftWareInfo calls GetString with CurrentLanguage and gets the same culture for every tag the switch listed. The forms that copy btn_ok, btn_yes, error5041_title and the rest read the same fields, filled by the same lookups. The Status_ constants are untouched. The thread's UI culture is still set on the calling thread before the lookups, so the comment about the ResourceManager reading Thread.CurrentThread.CurrentUICulture stays true.

The comments have to follow the behaviour. The file header says GetString uses en-US "for any tag it does not list", which becomes the resolution rule. The switch comments about ordinal matching and about the null tag landing in the default branch disappear with the switch, replaced by one comment at the resolver call. The GetString summary gains LoadedLanguage as a third effect. Only System and System.Collections.Generic are needed, for StringComparer, String.IsNullOrWhiteSpace, Dictionary and HashSet. I keep CultureInfo fully qualified as the file already does.

A test should pin down that each of the eleven canonical tags resolves to itself, and that case and underscore variants ("JA-jp", "zh_tw") resolve to the canonical spelling. "de-DE", "ko-KR", "ru", "pt-BR" and "es-MX" should map to de, ko, ru-RU, pt-PT and es. "zh", "zh-SG" and "zh-Hans" should give zh-CN, and "zh-HK", "zh-Hant" and "zh-Hant-CN" should give zh-TW. Null, "", "  " and "xx" should give en-US, and IsSupported should be false for them and true for "en-GB". After GetString("fr-CA"), LoadedLanguage should equal "fr" and the UI culture name should be "fr".

@@ -1,11 +1,14 @@
 /*
  * Loads the interface text for one language into public static string fields from one embedded
- * resource set. GetString first sets the calling thread's UI culture to the requested tag, or to
- * en-US for any tag it does not list, then fills each field with a ResourceManager lookup under
- * that culture. Other code reads the fields directly, so they are null before the first call and
+ * resource set. GetString first sets the calling thread's UI culture to the supported tag that the
+ * requested one resolves to (matched without regard to case, then narrowed to its primary
+ * language), or to en-US when nothing matches, then fills each field with a ResourceManager lookup
+ * under that culture. Other code reads the fields directly, so they are null before the first call and
  * change only when GetString runs again; SoftWareInfo.Edit_Language saves a new choice and then
  * calls it. The Status_ constants are independent numbers for scan-distance hints.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Threading;
@@ -25,6 +28,51 @@
         /// where the next GetString call reads from.
         /// </summary>
         public static ResourceManager rm = new ResourceManager("BraviTra.Language.LAN", Assembly.GetExecutingAssembly());
+
+        /// <summary>
+        /// The tag that every unmatched, empty or null request resolves to.
+        /// </summary>
+        public const string DefaultLanguage = "en-US";
+
+        /// <summary>
+        /// The tags GetString loads as themselves, spelt as the resource sets are named. ko, es, it,
+        /// fr and de are neutral cultures with no region.
+        /// </summary>
+        private static readonly string[] supportedLanguages =
+        {
+            "en-US", "zh-TW", "zh-CN", "ja-JP", "ko", "es", "it", "fr", "de", "ru-RU", "pt-PT"
+        };
+
+        /// <summary>
+        /// Maps a primary language subtag to the supported tag for it. Chinese is left out, since
+        /// its choice depends on the script or region subtag.
+        /// </summary>
+        private static readonly Dictionary<string, string> languageByPrimary =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "en", "en-US" }, { "ja", "ja-JP" }, { "ko", "ko" }, { "es", "es" }, { "it", "it" },
+            { "fr", "fr" }, { "de", "de" }, { "ru", "ru-RU" }, { "pt", "pt-PT" }
+        };
+
+        /// <summary>
+        /// Subtags that mark a Chinese tag as traditional; any other Chinese tag is simplified.
+        /// </summary>
+        private static readonly HashSet<string> traditionalChineseSubtags =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Hant", "TW", "HK", "MO" };
+
+        /// <summary>
+        /// A copy of the supported tags, in a fixed order, for building a language picker.
+        /// </summary>
+        public static string[] SupportedLanguages
+        {
+            get { return (string[])supportedLanguages.Clone(); }
+        }
+
+        /// <summary>
+        /// The tag whose strings the fields hold, which may differ from the tag passed to
+        /// GetString. Null before the first successful call.
+        /// </summary>
+        public static string LoadedLanguage { get; private set; }
 
         /// <summary>
         /// The scan window's distance hints. Each unstable variant is 8 minus its stable one.
@@ -239,56 +287,18 @@
 
         /// <summary>
         /// Returns nothing; its effects are the culture change, which persists on the calling
-        /// thread after it returns, and the refreshed fields. Call it before building text from the
-        /// fields, and again after any language change.
+        /// thread after it returns, the refreshed fields, and LoadedLanguage, which records the
+        /// tag actually loaded. Call it before building text from the fields, and again after any
+        /// language change.
         /// </summary>
         public static void GetString(string language)
         {
-            // Switch matching on strings is ordinal and case-sensitive: "ja-JP" selects ja-JP
-            // resources, while "ja-jp", null, "en-US" itself or an unlisted tag such as "pt-BR"
-            // all take the default branch and load en-US.
-            switch (language)
-            {
-                // Each listed case passes the tag unchanged to CultureInfo, so the ten cases
-                // behave alike and differ only in which tags they admit.
-                case "zh-TW":
-                    Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(language);
-                    break;
-                case "zh-CN":
-                    Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(language);
-                    break;
-                case "ja-JP":
-                    Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(language);
-                    break;
-                // ko, es, it, fr and de are neutral cultures with no region; the manager looks for
-                // the resource set of that name and then for the neutral resources.
-                case "ko":
-                    Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(language);
-                    break;
-                case "es":
-                    Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(language);
-                    break;
-                case "it":
-                    Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(language);
-                    break;
-                case "fr":
-                    Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(language);
-                    break;
-                case "de":
-                    Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(language);
-                    break;
-                case "ru-RU":
-                    Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(language);
-                    break;
-                case "pt-PT":
-                    Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(language);
-                    break;
-                // A null tag, which is the starting value of SoftWareInfo.CurrentLanguage, lands
-                // here and loads en-US.
-                default:
-                    Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
-                    break;
-            }
+            // The tag is matched without regard to case or to '_' in place of '-', then narrowed
+            // to its primary language, so "ja-jp" loads ja-JP and "pt-BR" loads pt-PT. A null tag,
+            // the starting value of SoftWareInfo.CurrentLanguage, or an unmatched one loads en-US.
+            // Only names from the supported list ever reach CultureInfo.
+            string resolved = ResolveLanguage(language);
+            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(resolved);
 
             // The lookups must follow the culture switch on the same thread, since GetString(name)
             // uses Thread.CurrentThread.CurrentUICulture. The manager caches each resource set it
@@ -485,7 +495,69 @@
             lb_ScanSensitivityHint = rm.GetString("lb_ScanSensitivityHint");
             lb_Sensitivity = rm.GetString("lb_Sensitivity");
 
-
+            // Set last, so a lookup that throws leaves it describing the fields still in place.
+            LoadedLanguage = resolved;
+        }
+
+        /// <summary>
+        /// Returns the supported tag GetString would load for the given tag, or DefaultLanguage
+        /// when nothing matches.
+        /// </summary>
+        public static string ResolveLanguage(string language)
+        {
+            string match = MatchLanguage(language);
+            return match ?? DefaultLanguage;
+        }
+
+        /// <summary>
+        /// Tells whether the tag matches a supported language by any rule, rather than falling
+        /// back to DefaultLanguage.
+        /// </summary>
+        public static bool IsSupported(string language)
+        {
+            return MatchLanguage(language) != null;
+        }
+
+        private static string MatchLanguage(string language)
+        {
+            if (String.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+
+            string tag = language.Trim().Replace('_', '-');
+
+            foreach (string supported in supportedLanguages)
+            {
+                if (String.Equals(supported, tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+
+            string[] parts = tag.Split('-');
+            string primary = parts[0];
+
+            // Chinese is split by script: a Hant script or a TW, HK or MO region picks the
+            // traditional set, and any other Chinese tag the simplified one.
+            if (String.Equals(primary, "zh", StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (string part in parts)
+                {
+                    if (traditionalChineseSubtags.Contains(part))
+                    {
+                        return "zh-TW";
+                    }
+                }
+                return "zh-CN";
+            }
+
+            string byPrimary;
+            if (languageByPrimary.TryGetValue(primary, out byPrimary))
+            {
+                return byPrimary;
+            }
+            return null;
         }
     }
 }
